When the shared Mongo test fixture fails to set itself up, the run shows only whatever low-level exception came out, with no word on which step broke or which address was in use, and a server that had already started keeps running. A setup failure should say which step failed, where the data was going and what to check first, keep the original cause, and leave no server behind. Successful runs must behave as they do today.

The fixture does its setup in two steps. A field initializer calls `MongoServer.Server.Start(0)`, and the constructor then points `JALDEZA_MONGO_URL` at the chosen port and calls `CreateMany(AptAreas)`. Neither step has any error handling, so an exception from either leaves the constructor exactly as it was thrown. Every class marked `[Collection(MongoFixture.Name)]` depends on this one object, so one setup fault takes down several test classes at once, and the text they show should explain it.

There is also a real leak. `Dispose` is the only place that calls `_server.Stop()`, but an object whose constructor threw is never handed to the test framework, so nothing can dispose it. If storing the areas fails, the server is already listening and stays up until the process ends. The constructor is the only code that still holds the reference at that point, so the cleanup has to happen there.

For the message I want the address and the likeliest cause. The repository's client is probably static and reads the variable only once, when it is first built. If some test class touches MongoDB without the collection attribute, the client may be built too early and talk to another address. That is a guess about the cause, so the message phrases it as a condition and tells the reader to check the attribute. I keep the variable's name in a private constant, so that the setting and the message cannot drift apart.

Suppose the server gets port 50123 and `CreateMany` throws a `TimeoutException`. Today that exception comes out alone and the server on 50123 keeps running. With the change the server is stopped and an `InvalidOperationException` says that the areas could not be stored at `mongodb://127.0.0.1:50123`, with the timeout as its inner exception. If `Start(0)` itself throws, the new text says that the in-process server did not start and names the "Mongo" collection; there is nothing to stop in that case.

Stopping the server can fail too, and an exception from there would hide the one that matters. Swallowing it would hide the leak instead, so in that case I throw an `AggregateException` with the same message and both causes, the storing failure first. I considered putting `JALDEZA_MONGO_URL` back to its former value on failure, but I leave it alone: a stray test would then perhaps reach a real database, while an address with no server behind it is harmless. I take `CreateMany` to be synchronous, since nothing awaits it; if it returned a task, a later fault would escape the catch.

On the good path the same calls run in the same order with the same values, so `AptAreas` is stored as before and a lookup such as the one for `CL_1101` in `MongoTests` is unaffected. The failure paths are awkward to pin down from inside the suite, because the fixture is shared by the whole collection. A check by hand would make `CreateMany` throw, then confirm the message, the inner exception and that the port is closed.

@@ -18,6 +18,7 @@
     public class MongoFixture : IDisposable
     {
         public const string Name = "Mongo";
+        const string UrlVariable = "JALDEZA_MONGO_URL";
 
         /// <summary>
         /// Stored once before any test runs, because DefaultModuleCodeBase caches what it first
@@ -38,12 +39,43 @@
             new AptContainerAreaMongo(new AptContainerArea { AptLocationCode = "BL_2002", MinArea = 50, MaxArea = 60, K = 1 }) { DefaultModuleCode = "BL,BL,BL,0" },
         };
 
-        readonly MongoServer.Server _server = MongoServer.Server.Start(0);
+        readonly MongoServer.Server _server = StartServer();
+
+        static MongoServer.Server StartServer()
+        {
+            try
+            {
+                return MongoServer.Server.Start(0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The in-process MongoServer did not start, so no test in the \"{Name}\" collection can run.", e);
+            }
+        }
 
         public MongoFixture()
         {
-            Environment.SetEnvironmentVariable("JALDEZA_MONGO_URL", $"mongodb://127.0.0.1:{_server.Port}");
-            MongoRepository<AptContainerAreaMongo, ObjectId>.CreateMany(AptAreas);
+            var url = $"mongodb://127.0.0.1:{_server.Port}";
+            Environment.SetEnvironmentVariable(UrlVariable, url);
+            try
+            {
+                MongoRepository<AptContainerAreaMongo, ObjectId>.CreateMany(AptAreas);
+            }
+            catch (Exception e)
+            {
+                var message = $"Could not store the {AptAreas.Count} AptAreas at {url}. If the client was built before {UrlVariable} was set, "
+                    + $"it uses another address: check that every class that touches MongoDB has [Collection({nameof(MongoFixture)}.{nameof(Name)})].";
+                // Dispose is never called when the constructor throws, so the server is stopped here
+                try
+                {
+                    _server.Stop();
+                }
+                catch (Exception stopError)
+                {
+                    throw new AggregateException(message, e, stopError);
+                }
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         public void Dispose() => _server.Stop();
